Switching tracks with playMusicResource has two faults. The fadeOutPrevious argument is ignored, so the old track always fades out for 0.8 seconds before the new one starts, even when the caller asked for an immediate switch. Worse, a path that names no audio clip silences the music for good. The current track is stopped and cleared, and the default track is overwritten with nothing, so later plays and swaps have no clip to work with. The swap should respect the caller's choice about fading. A bad path should leave the current music as it was.

Today playMusicResource stores the path in _resourcePath and then checks only musicSource.clip. If a clip is loaded it calls musicFadeOut with _playMusicResource as the callback. If not, it calls _playMusicResource straight away. The fadeOutPrevious parameter appears in the signature and nowhere else. A caller passing false gets exactly the same 0.8 second fade as one passing true, and has no way to cut straight to the new track.

_playMusicResource runs four steps in a fixed order. It stops the source, sets its clip to null, calls Resources.UnloadUnusedAssets, and then assigns whatever Resources.Load returns to in_game_music_1 before calling musicFadeIn. Resources.Load returns null when the path names no asset, or when the asset there is not an AudioClip. In that case in_game_music_1 becomes null. The fade-in goes through playDefaultMusic, which according to the comment plays that field, so nothing is heard. The damage also lasts beyond the failed call. The default track is gone from the field, so a later fade-in or playDefaultMusic has nothing to play. The next playMusicResource sees a null clip and skips the fade-out entirely.

The order also works against the comment above the unload. That comment says the old clip is cleared so it is no longer referenced when unused assets are unloaded. At the moment of the unload call, however, in_game_music_1 still holds the old clip, because it is only overwritten afterwards. The source lets go of the clip, but this object does not. Whether the unload scan happens late enough to miss that reference is probably down to engine timing. The code should not depend on it.

The fix for the ignored flag is small. The fade-out should run only when fadeOutPrevious is true and a clip is loaded. In every other case _playMusicResource runs at once, as it already does today when no clip is loaded. For a valid path with false, the old track is stopped inside _playMusicResource and the new one fades in from silence. That is the same end state the true path reaches, only without the wait. I leave the fade-in of the new track as it is, because the flag only speaks about the previous track.

For the failed load, the fix is to load the new clip into a local before touching anything. If the local is null, the current clip stays on the source and in_game_music_1 stays unchanged. Only a successful load leads to stopping the source, clearing its clip, replacing in_game_music_1 and then unloading unused assets. Because the field is replaced before the unload call, neither the field nor the source refers to the old clip when the unload runs. That makes the mended comment true rather than hopeful.

On a failed load, one question remains: what do we do with the old track, which may just have been faded to volume zero? Calling musicFadeIn would bring the volume back. But it first sets the volume to zero and then goes through playDefaultMusic, which probably calls Play on the source again. That would jump a looping track back to its start and also undo a pause set through pauseMusic. The fade-out only moves the volume and never stops the source, so the old track has kept running silently. What it needs is the volume tween alone, back to the usual 0.5 over 0.5 seconds, with no Play.

That tween is the same Hashtable that musicFadeOut and musicFadeIn each build by hand: audiosource, volume, time, easeOutCubic, and oncomplete pointing at onFinish on this object. They differ only in target volume and duration. A third copy for the restore path would be worse than pulling the shared part into one private helper that takes volume, time and the delegate and also sets myDel. musicFadeOut then becomes a call with 0 and 0.8. musicFadeIn keeps its init guard, its zero volume and playDefaultMusic, and then calls the helper with 0.5 and 0.5. The restore path calls the helper directly.

Moving the myDel assignment into the helper changes its timing inside musicFadeIn. It now happens after playDefaultMusic instead of before. playDefaultMusic does not touch myDel, and nothing can run onFinish in between, so callers notice no difference. The boxed values iTween receives are still floats with the same numbers. So the fade-out still ends at volume 0, and the fade-in still goes from 0 to 0.5.

I considered leaving musicFadeIn as the restore path and living with the restart. However, a failed swap that rewinds the song is exactly the kind of surprise this change is meant to remove. I also considered making the fade-out depend on whether the source is playing rather than on the clip. That would change what happens today when music is switched off, and it is not what the flag asks for, so the clip check stays next to the flag.

Take an example where the default track is playing at 0.5 and the caller runs playMusicResource("music/missing", true). Today, after the 0.8 second fade the source is stopped and its clip nulled, in_game_music_1 becomes null, and a 0.5 second fade-in runs on an empty source, leaving silence. With the new lines, after the same fade the load returns null. Nothing is stopped or replaced, and the volume rises from 0 back to 0.5 over 0.5 seconds on the same clip, which kept its place while silent.

In a second example a valid path is passed with fadeOutPrevious false while a clip is loaded. Today the caller still waits 0.8 seconds for the fade-out. With the new lines the old track is stopped in the same call. The new clip is in in_game_music_1 and on the source before playMusicResource returns, and it fades in over 0.5 seconds.

There are a few edge cases. If a bad path is given while no clip is loaded, the restore fade runs on an empty source and changes nothing audible, which matches today. If music is switched off, the restore only sets the volume back to 0.5, so a later setMusic(true) is heard at normal level. In every branch the callback held in myDel ends up as the empty delegate, as it did before. An existing check that asserts the clip name is still in_game_music_1 straight after playMusicResource with true keeps passing. The fade-out is still pending at that point, and if the test track is missing, the clip now stays in place.

Tests should pin down three things. First, a missing path leaves both musicSource.clip and in_game_music_1 unchanged and brings the volume back to 0.5 after the fade. Second, passing false with a valid resource swaps the clip before the call returns. Third, passing true still leaves the clip untouched until the fade-out completes.

The class header describes the swap as fade out, load, fade in. It needs to say that the fade-out depends on the caller and that a bad path keeps the current track. playMusicResource also gets a short summary saying the same, since its parameter now means something.

@@ -2,8 +2,9 @@
  * Plays looping background music through an AudioSource added to the target object, following the
  * music on/off setting stored in Configuration. Volume fades run through iTween, which calls
  * onFinish when a fade ends; onFinish then runs the delegate passed to the most recent fade.
- * Swapping tracks fades the current clip out, loads the new one from Resources and fades it back
- * in.
+ * Swapping tracks loads the new clip from Resources and fades it in, fading the current clip out
+ * first only when the caller asks for it. A path that names no audio clip leaves the current
+ * track in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,16 +82,27 @@
 	
 	public void musicFadeOut(SoundManagerDelegate del)
 	{
+		fadeMusicTo(0f, 0.8f, del);
+	}
+	
+	/// <summary>
+	/// Fades the music source to the given volume over the given time in seconds and runs del
+	/// once iTween reports the fade done.
+	/// </summary>
+	private void fadeMusicTo(float volume, float time, SoundManagerDelegate del)
+	{
 		// Only one callback is held, so starting another fade before this one completes replaces
 		// it.
 		myDel = del;
 		
+		// The music source is given explicitly since it sits on the target object, not on this
+		// one.
 		Hashtable args = new Hashtable();
 		args.Add("audiosource", musicSource);
-		args.Add("volume", 0f);
-		args.Add("time", 0.8f);
+		args.Add("volume", volume);
+		args.Add("time", time);
 		args.Add("easetype", iTween.EaseType.easeOutCubic);
-		// iTween calls onFinish by name on this object when the 0.8 second fade ends.
+		// iTween calls onFinish by name on this object when the fade ends.
 		args.Add("oncomplete", "onFinish");
 		args.Add("oncompletetarget", gameObject);
 		
@@ -111,22 +123,11 @@
 			init();	
 		}
 		
-		myDel = del;
-		
-		// Volume goes to zero before Play so the fade-in starts silent. The music source is
-		// given, as in the fade-out, since it sits on the target object.
+		// Volume goes to zero before Play so the fade-in starts silent.
 		musicSource.volume = 0;
 		playDefaultMusic();
 		
-		Hashtable args = new Hashtable();
-		args.Add("audiosource", musicSource);
-		args.Add("volume", 0.5f);
-		args.Add("time", 0.5f);
-		args.Add("easetype", iTween.EaseType.easeOutCubic);
-		args.Add("oncomplete", "onFinish");
-		args.Add("oncompletetarget", gameObject);
-		
-		iTween.AudioTo(gameObject, args);
+		fadeMusicTo(0.5f, 0.5f, del);
 	}
 	
 	public bool isMusicActive
@@ -184,13 +185,20 @@
 	}
 	
 	private string _resourcePath;
+	
+	/// <summary>
+	/// Switches the music to the audio clip at path under Resources and fades it in. When
+	/// fadeOutPrevious is set the current track fades out first, otherwise it stops at once. If
+	/// path names no audio clip, the current track stays.
+	/// </summary>
 	public void playMusicResource(string path, bool fadeOutPrevious)
 	{
 		_resourcePath = path;
 		
-		// With no clip loaded there is nothing to fade, so the new resource loads at once. The
-		// path is kept in _resourcePath for the callback to use.
-		if (musicSource.clip != null)
+		// The current track fades out only when the caller asks for it and a clip is loaded;
+		// otherwise the new resource loads at once. The path is kept in _resourcePath for the
+		// callback to use.
+		if (fadeOutPrevious && musicSource.clip != null)
 		{
 			musicFadeOut(_playMusicResource);					
 		}
@@ -202,15 +210,26 @@
 	
 	private void _playMusicResource()
 	{
+		// The new clip is loaded before anything is stopped or released, so a path that names no
+		// audio clip leaves the current track in place instead of silence.
+		AudioClip clip = (AudioClip) Resources.Load(_resourcePath, typeof(AudioClip));
+		if (clip == null)
+		{
+			// The current track was at most faded out, never stopped, so only its volume has to
+			// come back. Fading in through playDefaultMusic would play it again from the start.
+			fadeMusicTo(0.5f, 0.5f, delegate() {
+				
+			});
+			return;
+		}
+		
 		musicSource.Stop();
 		musicSource.clip = null;
-		// The old clip is cleared first so it is no longer referenced when unused assets are
-		// unloaded.
+		// Stored in in_game_music_1 because playDefaultMusic, called by the fade-in, plays that
+		// field. It is replaced before unused assets are unloaded, so neither the field nor the
+		// source still refers to the old clip.
+		in_game_music_1 = clip;
 		Resources.UnloadUnusedAssets();
-
-		// Stored in in_game_music_1 because playDefaultMusic, called by the fade-in, plays that
-		// field.
-		in_game_music_1 = (AudioClip) Resources.Load(_resourcePath, typeof(AudioClip));
 		
 		musicFadeIn(delegate() {
 
